Once a list item's entrance starts, nothing can cut it short. A caller that wants to skip the animation, or to rearrange the grid while items are still flying in, has to wait out the delay and the tweens, and cannot ask whether an item has settled. Please add a public Finish() that puts an item at its recorded resting position, scale and rotation at once, during the start delay too, and a public IsPlaying that callers can read. Finish() on an item at rest must do nothing. Existing Play calls must look exactly as they do today.

Play pushes the item away from its resting transform and hands the way back to tweens. From then on the component has only one route to rest: the finish callbacks, TweenPositionFinish and TweenScaleFinish, which write OldPos or OldScale back and switch off the looping rotation. Those fire when a tween reaches its end. A caller that wants the item settled sooner has no single call for it, and no simple way to learn whether the item is still on its way.

The wait can be long, because every item starts after Delay plus its index times DelayOffset. Take index 3 with Delay 0.1, DelayOffset 0.05, Time 0.3, a resting position of (0, -240, 0), a MoveOffet of (400, 0, 0) and the Move type. The item jumps to (400, -240, 0) at once, stays there for 0.25 seconds and reaches rest at about 0.55 seconds. Items further down the list take longer still.

It is also a question of correctness for the caller. The position tween aims at OldPos, a value captured when Play ran. If the caller rearranges the grid in the middle of an entrance, the tween carries on towards the old slot and the callback writes that old slot back at the end. With a way to settle first, the caller can bring the items to rest, rearrange them, and play again from the new places.

The cause is that Play forgets what it starts. It keeps the rotation tween in tweenRotation, since the callbacks need it, but the results of TweenPosition.Begin and TweenScale.Begin are dropped. Nothing in the component can say later that this particular position tween belongs to the entrance. So the first need is to remember those two in the same manner as the rotation.

I could look up whatever TweenPosition sits on the object when Finish is called and snap to OldPos. That is unsafe: OldPos starts as Vector3.zero, so an item that never played, but carries a position tween for some other purpose, would be thrown to the origin. Fields that are set only by Play and cleared by the finish callbacks avoid this. An item that never played has nothing recorded, and Finish leaves it alone.

To fill the fields I fetch the component with GetComponent right after Begin rather than use what Begin returns. The present calls ignore that return value, so I would be guessing at its type. The fetch has to come after Begin, because on a first play the tween component probably does not exist until Begin adds it.

Play is the awkward part. It has five branches, one per EListObjAnim value, and they repeat the same three pieces: four of them start the same move, three the same scale and three the same rotation. Remembering the tweens there would mean seven more copies of an assignment, and one forgotten copy would give an animation type that Finish cannot stop. I would rather work out from Type which of move, scale and rotation are wanted and start each in one place.

That restructuring must not alter what is played. The order stays move, then scale, then rotation, as in the branch that has all three. The delay expression is the same, only computed once. I name the types that take part in each piece explicitly instead of writing the move condition as anything but ScaleAndRotation. A Type value outside the enum starts nothing today, and it should go on starting nothing.

Finish itself should not contain a second version of the restoring. For each remembered tween it disables the tween, so that it cannot write to the transform again, and then calls the matching finish callback. That callback clears the field, puts the recorded value back and, if there is a rotation, disables it and restores OldRotation. An early end and a natural end therefore leave the item in the same state by the same code, and the callbacks stay public with their present signatures.

With the example above, Finish called at 0.2 seconds finds the item still waiting at (400, -240, 0). It disables the position tween and the item is at (0, -240, 0) immediately. For MoveAndScaleAndRotation with a resting scale of (1, 1, 1) and a ScaleOffet of (0.5, 0.5, 1), the item may be at zero scale or anywhere between (0.5, 0.5, 1) and full size. Finish takes the position path and then the scale path, and the result is the resting position, (1, 1, 1) and the recorded rotation. The rotation is restored twice with the same value, which also happens when both tweens end by themselves.

IsPlaying reads the three remembered tweens and asks whether any is enabled. Checking enabled as well as null matters for a Time of zero, where Begin probably applies the end value and switches the tween off at once, perhaps without calling back. The field would then stay set on an item that is already at rest, and a plain null check would report it as playing for ever. The rotation belongs in the test too, because it loops and would otherwise go on unseen in exactly that case. Finish would then still reach the callback that stops it, since the position or scale field is set.

Finish returns straight away when IsPlaying is false. This makes a second call harmless and protects an item that has since been placed elsewhere: after a normal end, moving it to (0, -320, 0) and calling Finish leaves it there instead of pulling it back to (0, -240, 0). One case remains open. If other code restarts the same TweenPosition component during an entrance, Finish treats it as the entrance's own. The component is shared, so I accept that.

The lottery screen goes through an array of these components and calls the parameterless Play on each. That keeps working with no change on its side, and nothing calls Finish for it. I also leave alone what happens when an item is hidden in mid-flight. A screen may count on the entrance carrying on when it is shown again, and one that prefers a settled item can call Finish before hiding it.

Tests should pin Finish for each of the five types, once during the delay and once in the middle of the tween, and check position, scale and rotation against the values before Play. They should check that IsPlaying is true after Play and false after Finish as well as after a natural end, and that Finish on an item that never played leaves its transform alone. A Play after Finish from a moved position should come to rest at the new place, which shows that a fresh resting transform is recorded. It still has to be checked in the running program that the tween library restarts a position or scale tween cleanly after it is disabled halfway. The rotation tween is already disabled in mid-loop and started again that way, so I expect it to.

@@ -3,8 +3,9 @@
  * parameterless Play finds the parent grid and asks it for this object's index by name. The
  * indexed Play records the item's resting transform, pushes it away by the configured offsets and
  * starts tweens back to rest. Rotation loops with no end of its own. The position and scale finish
- * callbacks restore the recorded values and stop the rotation. The recorded transform is shared
- * between Play and those callbacks.
+ * callbacks restore the recorded values and stop the rotation. Finish brings the item to rest
+ * early through the same callbacks, and IsPlaying tells whether an entrance is still under way.
+ * The recorded transform is shared between Play and those callbacks.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
     /// Kept so the finish callbacks can stop the looping rotation.
     /// </summary>
     private TweenRotation tweenRotation;            // TweenRotation动画
+    /// <summary>
+    /// The position and scale tweens started by Play, kept so Finish can end them early. Each is
+    /// cleared by its own finish callback.
+    /// </summary>
+    private TweenPosition tweenPosition;            // TweenPosition动画
+    private TweenScale tweenScale;                  // TweenScale动画
     void Awake()
     {
         // The grid is searched at Awake, so the item must already be under its grid for this to
@@ -74,6 +81,45 @@
             // The index is looked up by this object's name.
             int iIndex = Grid.GetObjectIndex(name);
             Play(iIndex);
+        }
+    }
+
+    /// <summary>
+    /// True while any tween started by Play is still active, the start delay included.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            return (null != tweenPosition && tweenPosition.enabled)
+                || (null != tweenScale && tweenScale.enabled)
+                || (null != tweenRotation && tweenRotation.enabled);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running entrance at once and leaves the item at its recorded resting transform. Does
+    /// nothing when no entrance is running.
+    /// </summary>
+    public void Finish()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // Each tween is disabled first so that it cannot write to the transform again. Its finish
+        // callback then restores the recorded value and stops the rotation.
+        if (null != tweenPosition)
+        {
+            tweenPosition.enabled = false;
+            TweenPositionFinish(tweenPosition);
+        }
+
+        if (null != tweenScale)
+        {
+            tweenScale.enabled = false;
+            TweenScaleFinish(tweenScale);
         }
     }
 
@@ -99,48 +145,37 @@
                 OldRotation = gameObject.transform.localRotation;
             }
 
-            if(Type == EListObjAnim.Move)
+            float fDelay = Delay + iIndex * DelayOffset;
+            bool bAll = Type == EListObjAnim.MoveAndScaleAndRotation;
+            bool bMove = bAll || Type == EListObjAnim.Move || Type == EListObjAnim.MoveAndScale || Type == EListObjAnim.MoveAndRotation;
+            bool bScale = bAll || Type == EListObjAnim.MoveAndScale || Type == EListObjAnim.ScaleAndRotation;
+            bool bRotation = bAll || Type == EListObjAnim.MoveAndRotation || Type == EListObjAnim.ScaleAndRotation;
+
+            if (bMove)
             {
                 // The item jumps to rest plus MoveOffet, then tweens back to the recorded
                 // position.
                 gameObject.transform.localPosition = new Vector3(OldPos.x + MoveOffet.x, OldPos.y + MoveOffet.y, OldPos.z + MoveOffet.z);
-                TweenPosition.Begin(gameObject, Time, (Delay + iIndex * DelayOffset), OldPos, TweenPositionFinish);
-            }
-            else if(Type == EListObjAnim.MoveAndScale)
-            {
-                gameObject.transform.localPosition = new Vector3(OldPos.x + MoveOffet.x, OldPos.y + MoveOffet.y, OldPos.z + MoveOffet.z);
-                TweenPosition.Begin(gameObject, Time, (Delay + iIndex * DelayOffset), OldPos, TweenPositionFinish);
+                TweenPosition.Begin(gameObject, Time, fDelay, OldPos, TweenPositionFinish);
+                tweenPosition = gameObject.GetComponent<TweenPosition>();
+            }
+
+            if (bScale)
+            {
                 // Scale is zeroed first. The tween then runs from OldScale multiplied per axis by
                 // ScaleOffet back to OldScale. For example, (1,1,1) with offset (0.5,0.5,1) starts
                 // at (0.5,0.5,1).
                 gameObject.transform.localScale = Vector3.zero;
-                TweenScale.Begin(gameObject, Time, (Delay + iIndex * DelayOffset), new Vector3(OldScale.x * ScaleOffet.x, OldScale.y * ScaleOffet.y, OldScale.z * ScaleOffet.z), OldScale, TweenScaleFinish);
-            }
-            else if(Type == EListObjAnim.MoveAndRotation)
-            {
-                gameObject.transform.localPosition = new Vector3(OldPos.x + MoveOffet.x, OldPos.y + MoveOffet.y, OldPos.z + MoveOffet.z);
-                TweenPosition.Begin(gameObject, Time, (Delay + iIndex * DelayOffset), OldPos, TweenPositionFinish);
+                TweenScale.Begin(gameObject, Time, fDelay, new Vector3(OldScale.x * ScaleOffet.x, OldScale.y * ScaleOffet.y, OldScale.z * ScaleOffet.z), OldScale, TweenScaleFinish);
+                tweenScale = gameObject.GetComponent<TweenScale>();
+            }
+
+            if (bRotation)
+            {
                 // Each axis sweeps from 180 to -180 over RotationSpeed seconds and repeats. There
                 // is no callback here, so this only stops when the position or scale tween
-                // finishes.
-                tweenRotation = TweenRotation.Begin(gameObject, RotationSpeed, (Delay + iIndex * DelayOffset), new Vector3(180, 180, 180), new Vector3(-180, -180, -180), false);
-                tweenRotation.style = UITweener.Style.Loop;
-            }
-            else if(Type == EListObjAnim.ScaleAndRotation)
-            {
-                // No position tween here, so only the scale finish stops the rotation.
-                gameObject.transform.localScale = Vector3.zero;
-                TweenScale.Begin(gameObject, Time, (Delay + iIndex * DelayOffset), new Vector3(OldScale.x * ScaleOffet.x, OldScale.y * ScaleOffet.y, OldScale.z * ScaleOffet.z), OldScale, TweenScaleFinish);
-                tweenRotation = TweenRotation.Begin(gameObject, RotationSpeed, (Delay + iIndex * DelayOffset), new Vector3(180, 180, 180), new Vector3(-180, -180, -180), false);
-                tweenRotation.style = UITweener.Style.Loop;
-            }
-            else if(Type == EListObjAnim.MoveAndScaleAndRotation)
-            {
-                gameObject.transform.localPosition = new Vector3(OldPos.x + MoveOffet.x, OldPos.y + MoveOffet.y, OldPos.z + MoveOffet.z);
-                TweenPosition.Begin(gameObject, Time, (Delay + iIndex * DelayOffset), OldPos, TweenPositionFinish);
-                gameObject.transform.localScale = Vector3.zero;
-                TweenScale.Begin(gameObject, Time, (Delay + iIndex * DelayOffset), new Vector3(OldScale.x * ScaleOffet.x, OldScale.y * ScaleOffet.y, OldScale.z * ScaleOffet.z), OldScale, TweenScaleFinish);
-                tweenRotation = TweenRotation.Begin(gameObject, RotationSpeed, (Delay + iIndex * DelayOffset), new Vector3(180, 180, 180), new Vector3(-180, -180, -180), false);
+                // finishes, by itself or through Finish.
+                tweenRotation = TweenRotation.Begin(gameObject, RotationSpeed, fDelay, new Vector3(180, 180, 180), new Vector3(-180, -180, -180), false);
                 tweenRotation.style = UITweener.Style.Loop;
             }
         }
@@ -153,6 +188,7 @@
     /// </summary>
     public void TweenPositionFinish(UITweener tween)
     {
+        tweenPosition = null;
         // 移动动画结束回滚位置
         gameObject.transform.localPosition = OldPos;
 
@@ -164,6 +200,7 @@
     }
     public void TweenScaleFinish(UITweener tween)
     {
+        tweenScale = null;
         // Same restoring as the position callback, applied to scale.
         gameObject.transform.localScale = OldScale;
 
